The five load-day lists (scanned records, CTQ production, CTQ quality, signoff production, signoff quality) turn each LoadDay value into text with the web server's current culture. Under a US culture a date comes out as "3/14/2024 12:00:00 AM", whose slashes cannot be sent back in the Loadday route segment that the process lists and reports require. Under other cultures the dots, commas or day-first order may not parse on the database side. Load days should come back as one culture-independent text that can be reused as-is: dates in year-month-day order, numbers with a dot for the decimal point. The response format of these five lists changes accordingly.

Each load-day list reads the LoadDay column and produces its text with a plain ToString on the boxed value, and DBNull becomes null. That text is what the client places in the {Loadday} segment of the next request: the process lists, the nesting-number list and the reports all take it back and pass it unchanged to their procedure as @Loadday through AddWithValue. The scanned-records list already carries a comment saying that a date or numeric LoadDay follows the server's current culture. So the code itself admits the weakness, but nothing handles it.

The name LoadDay suggests a date column, and the code does not rule that out, so I take that case seriously. DateTime.ToString() with no arguments uses the current culture's general pattern. Under en-US, midnight on 14 March 2024 becomes "3/14/2024 12:00:00 AM". A client that builds .../MatchProcessListForItemcodeLoaddayForScannedRecords/ABC/3/14/2024 12:00:00 AM sends too many path segments, so no template matches and the request gets 404. If the client encodes the slashes as %2F, routing probably leaves them encoded in the route value, so the procedure receives text that is not a date. In both cases the drill-down chain is broken at its second step.

Under de-DE the same value becomes "14.03.2024 00:00:00". That fits in a segment, but it reaches SQL Server as nvarchar. How the procedure turns it into a date depends on the session's language and date format, not on the web server's culture. So the chain works only while those two settings happen to agree. If they disagree, the conversion fails and the catch answers 500, or day and month are silently swapped for days up to 12. A decimal LoadDay of 12.5 becomes "12,5" under de-DE, which has the same disagreement problem.

The fix is to produce the LoadDay text in a single private static method and call it from all five lists. The five sites are identical apart from the procedure they run, so one shared rule is what keeps them from drifting apart. That matches how the file already treats the pairs of report initializers as things that must stay in step. The method takes the raw value from the reader and decides by its runtime type.

For DBNull it still returns null, so the CTQ production comment about null rows staying null remains true. For a DateTime it writes "yyyy-MM-dd" with the invariant culture. When the time of day is not midnight, it appends "'T'HH:mm:ss.FFFFFFF". The F specifiers drop trailing zero digits, and when the fraction is zero the dot goes too. That way a datetime value with a time part keeps enough precision to match its row again, and a plain date stays short. For a DateTimeOffset it writes the same ISO pattern followed by zzz. Otherwise that type would fall into the general formattable branch and come out as the invariant "03/14/2024 00:00:00 +00:00", slashes included. Any other IFormattable, which covers int, decimal and the other numeric types, goes through ToString(null, CultureInfo.InvariantCulture). Anything else, in practice a string from a char or varchar column, keeps its plain ToString and passes through unchanged.

That ordering matters. DateTime and DateTimeOffset are both IFormattable, so their branches must come before the general one, or they would receive the invariant general pattern with its slashes. Strings are not IFormattable, so a text LoadDay is never reformatted. That is what I want, because the procedures presumably compare it as text.

The plain CultureInfo.InvariantCulture fix that the comment almost suggests, applied to DateTime as well, is not enough. The invariant general pattern is "MM/dd/yyyy HH:mm:ss", which still has slashes, so the route problem stays. Formatting inside the procedures with CONVERT would need five procedure changes outside this class and would still leave the C# ToString as a second place where culture leaks in. A fixed ISO pattern on this side is the smallest change that makes the text both culture-free and segment-safe.

I also consider keeping a LoadDay that is a DateTime as a date only and dropping any time. That would break the later lookups whenever the stored value really has a time part. The text would then no longer equal the stored value once SQL Server converts it back, so I keep the time when there is one.

The ISO year-month-day order is read the same way by SQL Server for date and datetime2 under every language setting. For the older datetime type, some session languages read a hyphenated "yyyy-MM-dd" as year-day-month. Whether any of the @Loadday parameters is declared datetime, and under which language the application's login runs, still has to be checked. It is the one case where this format alone may not be enough. The T form with a time part is unambiguous for datetime too.

A LoadDay stored as text with slashes in it, such as a varchar holding "14/03/2024", still cannot travel in a segment. That is a property of the stored data, not of the conversion here, and reformatting arbitrary strings would risk breaking the equality match in the procedures. So I leave it alone.

Beyond the new method, the class needs a using directive for System.Globalization. The comment on the scanned-records load-day line, which says the text follows the current culture, also becomes false and has to describe the new behaviour. The other four sites get the same one-line replacement. They carry no comment that the change contradicts, apart from the CTQ production note about nulls, which still holds. The process lists, nesting list and reports keep passing the Loadday they receive straight to their procedures, so their code does not move. The report initializers, which also ToString createddate and Signeddate for display, are a separate concern. Those values are never sent back, so I leave them untouched.

Callers notice one thing. The strings in the five load-day arrays change shape when the column is a date or a number. A client that parsed "3/14/2024 12:00:00 AM" for display will now receive "2024-03-14", which is easier to parse but different. The HTTP status codes, the fixed 500 text, the order of rows and the null entries stay as they are.

Worked through: midnight on 14 March 2024 gives "3/14/2024 12:00:00 AM" under en-US and "14.03.2024 00:00:00" under de-DE today, and "2024-03-14" under both afterwards. The value 14:30 on the same day gives "2024-03-14T14:30:00", and 14:30:00.5 gives "2024-03-14T14:30:00.5". A decimal 12.5 gives "12,5" under de-DE today and "12.5" afterwards, and an int 7 gives "7" either way.

A test should call the method with the current thread culture set to de-DE and then to en-US, and check each of those outputs. It should also check that DBNull.Value gives null, that a string such as "Day 3" comes back unchanged, and that a DateTimeOffset at midnight with zero offset gives "2024-03-14T00:00:00+00:00". For the whole chain, an integration test should feed a load day from the scanned-records list into the process list and check that it matches a route and returns the same processes as a hand-written ISO date would.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -54,6 +55,42 @@
         }
 
         /// <summary>
+        /// Turns one LoadDay value into the text that the load-day lists return and that clients
+        /// send back as the Loadday route segment. The text must not depend on the server's
+        /// culture and must fit in a single path segment, so a date is written as yyyy-MM-dd,
+        /// with the time appended as THH:mm:ss (plus any fraction) only when it is not midnight,
+        /// and numbers use the invariant culture. DBNull still becomes null, and any other value,
+        /// such as a string, keeps its plain ToString.
+        /// </summary>
+        private static string LoadDayText(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is DateTime day)
+            {
+                // Year-month-day reads the same on every server and contains no slash, so it
+                // survives the trip through the route unchanged.
+                return day.TimeOfDay == TimeSpan.Zero
+                    ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : day.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset moment)
+            {
+                // Checked before IFormattable, whose invariant pattern would bring slashes back.
+                return moment.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+            }
+            if (value is IFormattable formattable)
+            {
+                // Numeric LoadDay values would otherwise pick up the current culture's decimal
+                // separator.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Takes no input and returns the CustomerName column of every row, in the order the
         /// procedure yields them. An empty result set gives 200 with an empty array, not 404. These
         /// names are what MatchItemcodeListForCust takes as its CustName segment.
@@ -171,10 +208,10 @@
                     {
                         while (await rdr.ReadAsync())
                         {
-                            // LoadDay is turned into text with ToString. If the column is a date
-                            // or numeric type, the text follows the server's current culture, and
-                            // that text is what later actions receive back as Loadday.
-                            var item = rdr["LoadDay"] == DBNull.Value ? null : rdr["LoadDay"].ToString();
+                            // LoadDay goes through LoadDayText rather than a plain ToString, so a
+                            // date or number reads the same on every server and, having no
+                            // slashes, fits back into the Loadday segment of the later actions.
+                            var item = LoadDayText(rdr["LoadDay"]);
                             items.Add(item);
                         }
                     }
@@ -388,7 +425,7 @@
                             // Null rows stay null in the array; a client that sends one back as
                             // Loadday has no segment to put it in, since the route requires a
                             // non-empty value.
-                            var item = rdr["LoadDay"] == DBNull.Value ? null : rdr["LoadDay"].ToString();
+                            var item = LoadDayText(rdr["LoadDay"]);
                             items.Add(item);
                         }
                     }
@@ -508,7 +545,7 @@
                     {
                         while (await rdr.ReadAsync())
                         {
-                            var item = rdr["LoadDay"] == DBNull.Value ? null : rdr["LoadDay"].ToString();
+                            var item = LoadDayText(rdr["LoadDay"]);
                             items.Add(item);
                         }
                     }
@@ -624,7 +661,7 @@
                     {
                         while (await rdr.ReadAsync())
                         {
-                            var item = rdr["LoadDay"] == DBNull.Value ? null : rdr["LoadDay"].ToString();
+                            var item = LoadDayText(rdr["LoadDay"]);
                             items.Add(item);
                         }
                     }
@@ -754,7 +791,7 @@
                     {
                         while (await rdr.ReadAsync())
                         {
-                            var item = rdr["LoadDay"] == DBNull.Value ? null : rdr["LoadDay"].ToString();
+                            var item = LoadDayText(rdr["LoadDay"]);
                             items.Add(item);
                         }
                     }
